Looking up a map by name only covers one base directory plus a fixed set of template and Maps folders. A caller who keeps shared maps elsewhere must copy them or repeat the call for each folder, and then cannot merge the results. Let callers pass extra directories, in priority order, when loading the first match, loading merged, or resolving paths. They should rank just after the base directory and before the template folders. Relative entries start from the base directory, and blank ones are ignored. Existing calls must behave as they do now.

Every lookup by name in this class ends in ResolveMapNamePaths, which takes a map name and a single base directory. After the base directory it moves on to places the caller does not choose: the comment there gives them as the current template, the root template, the configured maps folder, the user Maps and the application Maps. The caller therefore has exactly one slot to influence, and anything beyond it depends on the running template or on configuration.

That limit carries through to the entry points. LoadFromName passes its name and base directory to TryResolvePath and returns null when nothing is found. LoadMergedFromName hands the same two values to LoadMerged, which builds a collection from each resolved path. Neither has a way to say "look here as well", so a folder of maps shared between several template sets is unreachable unless it happens to be the base directory.

Working around this from outside is poor. For the first match, a caller can call LoadFromName once per folder, but each call also searches the fixed folders, so a map in an application-wide folder can win before the second shared folder is ever tried. For merging it is worse: each call returns an already merged collection that includes the low-priority fixed folders, and combining those collections afterwards puts the priorities in the wrong order.

So the extra directories belong inside the resolver, where the order is decided. I want ResolveMapNamePaths to accept a sequence of directories and place their hits at one defined point in its result. TryResolvePath takes the first element and LoadMerged walks the whole array, so once the order is right in the resolver, both styles of loading inherit it and need no ordering logic of their own.

The position matters. I put the supplied directories straight after the base directory and ahead of the template folders. Both the base directory and the extra ones are explicit choices by the caller, whereas the remaining places are implied by context, and an explicit choice should beat an implied one. Within the supplied sequence the order given is the order of priority, which matches how the rest of the search works: earlier wins.

The merged load needs a check, because it reverses the array so that higher-priority maps are merged last and override earlier ones. With supplied directories A and B, the resolver lists the base hit, then A, then B, then the fixed folders. Reversed, the fixed folders come first, then B, then A, then the base. A overrides B and the base overrides both, which is the same ranking the first-match load uses. The reversal itself needs no change.

I prefer overloads to a further optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the method's signature, and assemblies already built against this class would fail to find the method they were bound to. With overloads, the present signatures stay and simply forward null for the extra directories. LoadMerged is private, so there I can change its parameter list directly and drop the default it no longer needs.

The new overloads do not compete with the old ones. LoadFromName and LoadMergedFromName have at most two parameters today, so a call with three arguments can only mean the new form, and forwarding a literal null is unambiguous. For TryResolvePath I keep the out parameter last, as it is now, and put the directories before it; that gives four arguments against three. ResolveMapNamePaths goes from two to three in the same way.

Relative entries need a rule. Taking them from the process's current directory would make the result depend on where the host was started, so I combine each entry with the base directory and then take the full path. Path.Combine lets a rooted second part win, so an absolute entry is used as it stands. When LoadFromName or LoadMerged is called without a base directory, they default to the running template's directory, so a relative entry then follows the template. If there is no template either, the base is empty and the current directory is what remains.

Blank entries are skipped. Combined with the base directory, an empty string would just point back at the base, and it could easily come from splitting a setting on a separator, so ignoring it is the useful reading. A null sequence means no extra directories at all, which is also what the old signatures pass. I trim surrounding whitespace from the entries for the same reason that a split setting tends to carry some.

Take the name Types.csmap with base directory C:\Templates, where the file exists only in C:\Shared. Today there is nowhere to mention C:\Shared, so TryResolvePath returns false and LoadFromName returns null. With the new form and a single supplied entry of ..\Shared, the combined path is C:\Templates\..\Shared\Types.csmap, which normalises to C:\Shared\Types.csmap. The file exists, it is the first hit, and LoadFromName returns the collection built from it.

Now suppose the file is in both C:\Templates and C:\Shared. LoadFromName still picks the one in C:\Templates, because the base directory comes first. LoadMergedFromName begins with any copies in the fixed folders, merges the one from C:\Shared, and finally merges the one from C:\Templates on top. With null in place of the sequence, the new loop never runs, and the resolver produces what it produces now.

Two limits should be stated in the comments on the resolver. The supplied directories are searched by the map's file name, as the template and Maps folders are, so a subfolder in the map name does not carry over to them. A map name that is already a full path makes them irrelevant. Duplicates remain possible when a supplied directory coincides with another place; the existing comment already accepts that, and I only update it so its list of places stays true.

Tests should use temporary folders and pin down the order: base before supplied, first supplied before second, and supplied before a template folder. They should cover a relative entry, a rooted one, a blank one, and a null sequence giving the same array as the two-argument call. For the merged load, a key defined differently in two supplied folders should end with the first folder's value, since a mistake in the reversal would show up there and nowhere else. A blank map name passed to the new TryResolvePath should still return false.

@@ -73,6 +73,21 @@
 		/// <param name="baseDirectory">The base directory from which to search for the map.</param>
 		public static MapCollection LoadFromName(string name, string baseDirectory = null)
 		{
+			return LoadFromName(name, baseDirectory, null);
+		}
+
+		/// <summary>
+		/// Load a map by name, also looking in additional directories supplied by the caller.
+		/// </summary>
+		/// <param name="name">The name of the map to load</param>
+		/// <param name="baseDirectory">The base directory from which to search for the map.</param>
+		/// <param name="searchDirectories">
+		/// Additional directories to search after the base directory, in priority order. Relative
+		/// entries are resolved against the base directory. Can be null.
+		/// </param>
+		/// <returns>The first map found, or null when there is none.</returns>
+		public static MapCollection LoadFromName(string name, string baseDirectory, IEnumerable<string> searchDirectories)
+		{
 			// If the baseDirectory is null or empty, we default to
 			// the running template's directory.
 			if (string.IsNullOrEmpty(baseDirectory))
@@ -87,7 +102,7 @@
 
 			// The first path in search order wins. Null is returned when the map is not found
 			// anywhere.
-			if (TryResolvePath(name, baseDirectory, out fullPath))
+			if (TryResolvePath(name, baseDirectory, searchDirectories, out fullPath))
 				return new MapCollection(fullPath);
 
 			return null;
@@ -101,10 +116,26 @@
 		/// <returns>A Map collection.</returns>
 		public static MapCollection LoadMergedFromName(string name, string baseDirectory = null)
 		{
-			return LoadMerged(name, baseDirectory);
-		}
-
-		static MapCollection LoadMerged(string name, string baseDirectory = null)
+			return LoadMerged(name, baseDirectory, null);
+		}
+
+		/// <summary>
+		/// Loads a Map from multiple locations, including additional directories supplied by the caller.
+		/// </summary>
+		/// <param name="name">The name of the map to load</param>
+		/// <param name="baseDirectory">The base directory from which to search for the map.</param>
+		/// <param name="searchDirectories">
+		/// Additional directories to search after the base directory, in priority order. Maps from
+		/// earlier directories override those from later ones. Relative entries are resolved
+		/// against the base directory. Can be null.
+		/// </param>
+		/// <returns>A Map collection.</returns>
+		public static MapCollection LoadMergedFromName(string name, string baseDirectory, IEnumerable<string> searchDirectories)
+		{
+			return LoadMerged(name, baseDirectory, searchDirectories);
+		}
+
+		static MapCollection LoadMerged(string name, string baseDirectory, IEnumerable<string> searchDirectories)
 		{
 			// If the baseDirectory is null or empty, we default to
 			// the running template's directory.
@@ -117,7 +148,7 @@
 
 			MapCollection map = null;
 			// reverse the list so the last maps are the higher priority versions and will override the previous matches.
-			foreach (MapCollection m in ResolveMapNamePaths(name, baseDirectory).Reverse().Select(s => new MapCollection(s)))
+			foreach (MapCollection m in ResolveMapNamePaths(name, baseDirectory, searchDirectories).Reverse().Select(s => new MapCollection(s)))
 			{
 				if (map == null)
 					map = m;
@@ -137,6 +168,22 @@
 		/// <returns>true if it was resolved, else false</returns>
 		public static bool TryResolvePath(string mapName, string baseDirectory, out string fullPath)
 		{
+			return TryResolvePath(mapName, baseDirectory, null, out fullPath);
+		}
+
+		/// <summary>
+		/// Attempts to resolve the path of a map with a given base directory and additional directories.
+		/// </summary>
+		/// <param name="mapName">Name of the map.</param>
+		/// <param name="baseDirectory">The base directory.</param>
+		/// <param name="searchDirectories">
+		/// Additional directories to search after the base directory, in priority order. Relative
+		/// entries are resolved against the base directory. Can be null.
+		/// </param>
+		/// <param name="fullPath">The full path.</param>
+		/// <returns>true if it was resolved, else false</returns>
+		public static bool TryResolvePath(string mapName, string baseDirectory, IEnumerable<string> searchDirectories, out string fullPath)
+		{
 			fullPath = null;
 
 			// A blank name returns false here instead of the exception ResolveMapNamePaths would
@@ -144,7 +191,7 @@
 			if (string.IsNullOrWhiteSpace(mapName))
 				return false;
 
-			fullPath = ResolveMapNamePaths(mapName, baseDirectory).FirstOrDefault();
+			fullPath = ResolveMapNamePaths(mapName, baseDirectory, searchDirectories).FirstOrDefault();
 
 			return !string.IsNullOrEmpty(fullPath);
 		}
@@ -155,6 +202,23 @@
 		/// <param name="mapName">The name of the map or the full path.</param>
 		/// <param name="baseDirectory">The base directory from which to search for the template.</param>
 		public static string[] ResolveMapNamePaths(string mapName, string baseDirectory)
+		{
+			return ResolveMapNamePaths(mapName, baseDirectory, null);
+		}
+
+		/// <summary>
+		/// Resolves a map name, also looking in additional directories supplied by the caller.
+		/// </summary>
+		/// <param name="mapName">The name of the map or the full path.</param>
+		/// <param name="baseDirectory">The base directory from which to search for the template.</param>
+		/// <param name="searchDirectories">
+		/// Additional directories to search after the base directory, in priority order. Relative
+		/// entries are resolved against the base directory and blank entries are skipped. Only the
+		/// file name of the map is looked up in them, and they are ignored when the map name is a
+		/// full path. Can be null.
+		/// </param>
+		/// <returns>The paths of the maps found, highest priority first.</returns>
+		public static string[] ResolveMapNamePaths(string mapName, string baseDirectory, IEnumerable<string> searchDirectories)
 		{
 			if (string.IsNullOrWhiteSpace(mapName))
 				throw new ArgumentNullException("mapName");
@@ -185,9 +249,24 @@
 			if (File.Exists(fullPath))
 				result.Add(fullPath);
 
-			// The search order sets priority: base folder, current template, root template,
-			// configured maps folder, user Maps, then application Maps. The same file can be
-			// listed twice when two of these folders coincide.
+			// The search order sets priority: base folder, supplied directories, current template,
+			// root template, configured maps folder, user Maps, then application Maps. The same
+			// file can be listed twice when two of these folders coincide.
+			if (searchDirectories != null)
+			{
+				foreach (string searchDirectory in searchDirectories)
+				{
+					// A blank entry would only repeat the base folder.
+					if (string.IsNullOrWhiteSpace(searchDirectory))
+						continue;
+
+					// A rooted entry replaces the base folder, a relative one is resolved against it.
+					fullPath = Path.GetFullPath(Path.Combine(baseDirectory, searchDirectory.Trim(), mapName));
+					if (File.Exists(fullPath))
+						result.Add(fullPath);
+				}
+			}
+
 			if (TemplateContext.Current != null && TemplateContext.Current.CodeTemplate != null)
 			{
 				if (TemplateContext.Current.CodeTemplate.CodeTemplateInfo != null)
